When a report screen fails to open a viewer, or the direct-print repeat writes no file (or several), these report tests die with a bare "Sequence contains no elements" error. That does not say which step went wrong. The failures should state plainly what was expected and what was actually found.

The `Reporte` helper takes `p.Principal.MdiChildren.OfType<frmReporteador>().Last()`. If the button or F11 did not open a viewer, for example because the screen refused the input or the report query failed quietly, `Last` throws an `InvalidOperationException` with the generic sequence text. The failure then points into LINQ rather than at the missing viewer. The direct-print test has the same weakness. `Directory.GetFiles(sCarpeta).Except(sAntes).Single()` fails with "Sequence contains no elements" when nothing was printed. It fails with "Sequence contains more than one element" when stray files appeared. Neither message names the folder or the files. The same test also passes `carpeta_impresiones` straight to `Directory.CreateDirectory`. A missing setting therefore surfaces as an `ArgumentNullException` from the file system instead of a configuration problem.

I want each of these to become an assertion that carries a readable message. The helper should materialise the viewers into an array and assert that at least one exists. Its message should say that no report viewer was open among the MDI children, and only then should it take the last one. The print test should collect the new files into an array and assert there is exactly one. Its message should include the folder, the count and the file names. It should also assert that the setting is present before creating the directory. I use `Assert.True` and `Assert.False` with a user message. xUnit supports those directly, and they keep the tests inside the framework's own failure reporting instead of throwing from LINQ.

No check becomes looser. The helper still returns the newest viewer's text, and the print test still demands exactly one new file and reads it. The comment above the snapshot promises that `Single` fails, so it has to be reworded to match the new assertion. The helper's summary also gains a line about the failure case.

Take a run where F11 prints nothing. Today it fails with "Sequence contains no elements". With the change it fails with "Expected exactly one new file in <folder> but found 0: ". If two files appear, both names are listed. If no viewer opens before `Reporte`, the message now says that no report viewer is open, rather than the LINQ text.

@@ -28,11 +28,14 @@
 	{
 		/// <summary>
 		/// Takes the last frmReporteador among the MDI children, which is the viewer opened most
-		/// recently, and returns the text ComisionesTest.Paginas gives for it.
+		/// recently, and returns the text ComisionesTest.Paginas gives for it. If no viewer is
+		/// open, the test fails with a message saying so rather than the bare error from Last.
 		/// </summary>
 		private static string Reporte(Pantallas p)
 		{
-			return ComisionesTest.Paginas(p.Principal.MdiChildren.OfType<frmReporteador>().Last());
+			frmReporteador[] aVisores = p.Principal.MdiChildren.OfType<frmReporteador>().ToArray();
+			Assert.True(aVisores.Length > 0, "No report viewer (frmReporteador) is open among the MDI children; the report was not shown.");
+			return ComisionesTest.Paginas(aVisores.Last());
 		}
 
 		[Fact]
@@ -179,7 +182,8 @@
 			Pantallas.Escalar("insert into facturas_banners (id_banner, query) values (1, 'select 7 union select 8'), (2, 'select 9') on conflict do nothing");
 			string sCarpeta = System.Configuration.ConfigurationManager.AppSettings["carpeta_impresiones"];
 			// The folder is created if absent. The snapshot of its files lets Except find the new
-			// one, and Single fails if zero or several appeared.
+			// one, and the test fails naming the folder and files if zero or several appeared.
+			Assert.False(string.IsNullOrEmpty(sCarpeta), "The carpeta_impresiones setting is missing from the test configuration.");
 			Directory.CreateDirectory(sCarpeta);
 			string[] sAntes = Directory.GetFiles(sCarpeta);
 			using (Pantallas p = new Pantallas())
@@ -188,7 +192,9 @@
 				UltraMaskedEdit txtNumeroFactura = Pantallas.Control<UltraMaskedEdit>(f, "txtNumeroFactura");
 				txtNumeroFactura.Text = "4501";
 				Pantallas.Tecla(f, Keys.F11);
-				string sArchivo = Directory.GetFiles(sCarpeta).Except(sAntes).Single();
+				string[] sNuevos = Directory.GetFiles(sCarpeta).Except(sAntes).ToArray();
+				Assert.True(sNuevos.Length == 1, "Expected exactly one new file in " + sCarpeta + " but found " + sNuevos.Length + ": " + string.Join(", ", sNuevos));
+				string sArchivo = sNuevos[0];
 				Assert.Contains("FACTURA DE CRÉDITO", File.ReadAllText(sArchivo));
 				Assert.Contains("Cliente Uno", File.ReadAllText(sArchivo));
 				txtNumeroFactura.Text = "4599";
